In the keyboard and mouse menu, a remap row that is waiting for a new key can hold the menu indefinitely. While it waits, the menu's own keys and button backup are off, and nothing in the menu's update ends the wait for the selected row. Someone who picks a row by accident should get the menu back without binding anything.

A row should give up after about eight seconds, keep its existing binding and return control to the menu. The limit should be adjustable, including off. Restoring defaults or closing the menu should also end a pending wait.

The menu's Update starts each frame by setting allowButtonBackup and allowKeys to true, then turns both off again if currentButton is a GamepadRemapButton whose readyForInput is set. That is sensible in itself: a key pressed as a new binding should not also move the selection. The trouble is that the condition is only ever read here. As long as the selected row stays armed, the same branch is taken on every update, whether the row has waited for a second or for ten minutes.

The top comment says Update clears the waiting flag on every other remap button, so a wait does end when the selection moves elsewhere. With the menu's keys switched off, though, moving away probably takes the mouse. For a player on the keyboard, the natural outcome of an accidental selection is to press something, and that something probably becomes the new binding. The row's own class may treat some key as a cancel, which still has to be checked, but the menu should not depend on it.

I want the limit to live in this menu rather than in the button. The menu already decides what a waiting row means for allowKeys and allowButtonBackup, so it is the place where giving up has a visible effect. MenuGamepadConfig shares the same base class and probably uses the same kind of remap button, so a limit inside the button would alter that menu too, which nobody is asking for.

For the clock I prefer a Stopwatch to counting updates or summing frame times. Counting updates would tie the limit to the frame rate. Summing frame times would mean relying on FrameTime, which Update only passes along to the base and to each button. A Stopwatch measures real seconds however often Update runs, and the only cost is one using directive for System.Diagnostics.

The state I need is small: which row was waiting at the last update, and how long ago that wait was first seen. I keep these as captureButton and captureTimer. Remembering the row and not merely a yes or no matters when the player arms one row and then goes straight to another. A bare flag would see an unbroken wait and charge the second row for time spent on the first.

The new updateCapture method covers each case. If the selected button is not a remap row, or is not waiting, the record is cleared. The as cast yields null when currentButton is null, so the separate null test is no longer needed. If a different row is waiting than the one remembered, it is recorded and the timer restarts from zero. If the same row is still waiting and the limit has passed, the wait is stopped. Update then turns the two flags off exactly when captureButton is set.

Take a row armed and left alone, with the limit at its default of 8.0 seconds. At 7.9 seconds, both the present lines and the new ones leave allowButtonBackup and allowKeys false. At 8.0 seconds the present lines still give false for both, and they would give the same at sixty. The new lines stop the wait at the first update where the elapsed time is at least 8.0, so captureButton is null and both flags are true before the base update runs in that same frame.

As a second example, the player arms one row, waits five seconds, then clicks another row and arms that. Under the present lines both waits are open-ended. Under the new ones the second row is not the remembered one, so the timer restarts and that row gets its full eight seconds, not the three left over. Arming the same row again after it has given up also starts afresh, because giving up clears the remembered row.

When a wait ends without a key, clearing readyForInput may not be enough, since the row may be showing some prompt in place of its binding. resetMenu already answers this: it calls GetConfigButton and then sets readyForInput to false. I move that pair into stopCapture and use it for the timeout as well, so a row that gives up re-reads its binding just as it does after a reset. Nothing on this path writes to the configuration.

SetDefaults has a related gap. It has each remap row re-read its binding after the keyboard defaults are applied, but it leaves readyForInput alone. If a row is armed at that moment, the next key could overwrite a default that has only just been restored. Calling stopCapture in that loop keeps the re-read and ends the wait too. In practice the selection has probably moved to another row by then, so this mostly closes a corner, but it costs one line.

Closing the menu needs similar care. A Stopwatch keeps running while nobody updates the menu, so a wait left pending in unset could look long expired the next time the menu appears. I stop the remembered row before base.unset, ahead of the SaveGameData call. I go through captureButton there instead of looping over all the buttons, so unset does not start depending on the button list. A row armed after the last update is not remembered yet, but resetMenu clears every remap row anyway.

The limit itself is a public static field, captureTimeoutSeconds, in the same manner as playerIndex. Eight seconds is a judgement: long enough to find an unusual key, short enough that an accidental selection does not feel like a hang. Some players may need more time, so zero or a negative value switches the limit off, and a row then waits as it does today. Being static, the value applies to every instance of this menu, which suits a preference of this sort.

There is one edge I accept. On the update where the limit is reached, the menu's keys come back at once, so a key pressed in that very frame acts on the menu instead of becoming a binding. Holding the keys off for one further frame would only move that boundary. Similarly, a long stall in the game counts towards the limit because the clock is real time; the worst result is that the player has to select the row again.

A test should pin down both sides of the limit: with a short value, the selected row is still waiting and both flags are false before it passes, and afterwards readyForInput is false and both flags are true. It should also check that switching rows restarts the time, that zero never ends a wait, and that SetDefaults and unset leave the waiting row idle. Finally, the binding in the configuration should be the same before and after a timeout.

@@ -5,8 +5,10 @@
  * button. resetMenu lays the rows out 35 units apart and has each remap button re-read its binding
  * with GetConfigButton. Each frame, Update turns off the menu's own key handling and button backup
  * while the selected remap button waits for input, and clears the waiting flag on every other
- * remap button. unset saves game data after the base unset.
+ * remap button. A remap button that waits longer than captureTimeoutSeconds stops waiting and
+ * keeps its old binding. unset ends any pending wait and saves game data after the base unset.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,6 +62,25 @@
     /// </summary>
     private BackButton backButton;
 
+    /// <summary>
+    /// Seconds a remap button waits for new input before it gives up and keeps its old binding.
+    /// Zero or less removes the limit, so a button waits until it gets input or loses the
+    /// selection.
+    /// </summary>
+    public static double captureTimeoutSeconds = 8.0;
+
+    /// <summary>
+    /// The selected remap button that was waiting for input at the last update, or null if there
+    /// was none.
+    /// </summary>
+    private GamepadRemapButton captureButton = null;
+
+    /// <summary>
+    /// Runs from the first update that finds captureButton waiting. It measures real time, so the
+    /// limit does not depend on how often Update is called.
+    /// </summary>
+    private Stopwatch captureTimer = new Stopwatch();
+
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
         base.Initialize(newLevel, startPos, objName);
@@ -261,12 +282,12 @@
             HeroObj.controlConfig[i].SetDefaultsKeyboard();
         }
 
-        // reset the buttons
+        // reset the buttons, and end any wait so the next key can't overwrite a restored default
         foreach (ButtonBase button in buttons)
         {
             if (button is GamepadRemapButton)
             {
-                ((GamepadRemapButton)button).GetConfigButton();
+                stopCapture((GamepadRemapButton)button);
             }
         }
     }
@@ -316,6 +337,59 @@
 
 
     public static int playerIndex = -1;
+
+    /// <summary>
+    /// Ends the wait of one remap button without binding anything. The button reads its binding
+    /// again, so it goes back to what is stored in the config.
+    /// </summary>
+    private void stopCapture(GamepadRemapButton button)
+    {
+        button.GetConfigButton();
+        button.readyForInput = false;
+
+        if (button == captureButton)
+        {
+            clearCapture();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting button and sets the timer back to zero. The button is not touched.
+    /// </summary>
+    private void clearCapture()
+    {
+        captureButton = null;
+        captureTimer.Reset();
+    }
+
+    /// <summary>
+    /// Tracks how long the selected remap button has been waiting and stops it once the limit has
+    /// passed. Afterwards captureButton is set only if the selected button is still waiting.
+    /// </summary>
+    private void updateCapture()
+    {
+        GamepadRemapButton waitingButton = currentButton as GamepadRemapButton;
+
+        if (waitingButton == null || !waitingButton.readyForInput)
+        {
+            clearCapture();
+            return;
+        }
+
+        // A different button has started waiting, so it gets the full time.
+        if (waitingButton != captureButton)
+        {
+            captureButton = waitingButton;
+            captureTimer.Reset();
+            captureTimer.Start();
+            return;
+        }
+
+        if (captureTimeoutSeconds > 0 && captureTimer.Elapsed.TotalSeconds >= captureTimeoutSeconds)
+        {
+            stopCapture(waitingButton);
+        }
+    }
 
     /// <summary>
     /// Walks the buttons in list order, placing the first at startPos and each later one offsetAdd
@@ -340,8 +414,7 @@
         {
             if (button is GamepadRemapButton)
             {
-                ((GamepadRemapButton)button).GetConfigButton();
-                ((GamepadRemapButton)button).readyForInput = false;
+                stopCapture((GamepadRemapButton)button);
             }
 
             button.Offset = startPos;
@@ -354,6 +427,12 @@
 
     public override void unset()
     {
+        // The timer would keep running while the menu is closed, so a pending wait ends here.
+        if (captureButton != null)
+        {
+            stopCapture(captureButton);
+        }
+
         base.unset();
         // MidGameAccess.SaveGameData(0) runs after the base unset, so changes made in this menu
         // are saved when it is unset.
@@ -367,21 +446,19 @@
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
     {
+        // This may end a wait that has gone on too long, so it runs before the flags are set.
+        updateCapture();
+
         // Both flags are set back to true every frame. They become false only while the current
-        // button is a GamepadRemapButton whose readyForInput is set, so the menu's own key and
-        // backup handling stays off while a new binding is being captured.
+        // button is a GamepadRemapButton that is still waiting for input, so the menu's own key
+        // and backup handling stays off while a new binding is being captured and comes back in
+        // the same frame that a wait times out.
         allowButtonBackup = true;
         allowKeys = true;
-        if (currentButton != null)
-        {
-            if (currentButton is GamepadRemapButton)
-            {
-                if (((GamepadRemapButton)currentButton).readyForInput)
-                {
-                    allowButtonBackup = false;
-                    allowKeys = false;
-                }
-            }
+        if (captureButton != null)
+        {
+            allowButtonBackup = false;
+            allowKeys = false;
         }        
 
         // The base update runs before the per-button loop below, so the loop sees the
